When two controls get the same name, for instance a "Close" button on each of two panels, the host's list of tap targets holds the same name twice. The second one cannot be addressed by name. Every target should have a distinct name, and the host should be able to get a target's screen rect by that name.

Today `Target` appends a pair of the given name and a closure that computes the sprite's screen rect. It never checks whether that name is already in `Targets`. `Control` and `Slider` both pass their own `name` straight through. Two controls that share a name therefore give two entries with the same key. Anything that picks a target by name gets the first one, and the others can never be reached. For example, `Control("Close", panelA)` and `Control("Close", panelB)` now list "Close" twice. After the change they list "Close" and "Close#2", and a third would be "Close#3".

I prefer a numeric suffix to qualifying every name with its parent's path. The first occurrence keeps its plain name, so every name the host relies on today stays exactly as it is. Only duplicates, which are useless now, get new keys. I build the key with a loop that starts at 2 and uses `Targets.Any`, which needs no new import since Linq is already in use. It keeps going while the key is taken. That also covers the odd case where a control is literally named "Close#2": the next duplicate then skips ahead. The loop's key is fixed before the closure is created, and the closure captures only `pack`, so evaluation later is unaffected. `Reset` clears `Targets`, so numbering starts fresh with each scene.

With unique names, a lookup by name becomes meaningful, so I add `Find(name)`. It walks `Targets` in order and returns the evaluated rect for the matching key. The rect is computed at call time, so it reflects the sprite's current position. If no target matches, `Find` throws an `ArgumentException` that lists the known names. That is far more useful than an empty rect that would make a tap land in the corner. I also update the summary on `Targets` so it says repeated names carry a suffix.

A test should pin down a few things. Two `Control` calls with the same name must yield the keys "X" and "X#2". After `Reset`, a new "X" must again be plain "X". `Find` must return the same rect as invoking the listed closure. `Find` on an unknown name must throw and mention the existing keys.

@@ -13,13 +13,21 @@
     public const float Width = 426f, Height = 284f;
     static int s_cell;
 
-    /// <summary>Named places that the host can tap, listed when a scene loads.</summary>
+    /// <summary>Named places that the host can tap, listed when a scene loads; a repeated name gets a suffix #2, #3 and so on.</summary>
     public static readonly List<KeyValuePair<string, Func<Rect>>> Targets = new List<KeyValuePair<string, Func<Rect>>>();
 
     public static void Reset()
     {
         s_cell = 0;
         Targets.Clear();
+    }
+
+    /// <summary>The screen rect of the target with the given name, where the host should tap it now.</summary>
+    public static Rect Find(string name)
+    {
+        foreach (KeyValuePair<string, Func<Rect>> t in Targets)
+            if (t.Key == name) return t.Value();
+        throw new ArgumentException("No target named " + name + "; known: " + string.Join(", ", Targets.Select(t => t.Key).ToArray()));
     }
 
     /// <summary>The next free cell of a 14 by 9 grid, so that no two controls overlap.</summary>
@@ -136,7 +144,9 @@
 
     public static void Target(string name, kyPackSprObj pack)
     {
-        Targets.Add(new KeyValuePair<string, Func<Rect>>(name, () => ToScreen(pack.getPosition(), pack.m_UIButton.width, pack.m_UIButton.height)));
+        string key = name;
+        for (int n = 2; Targets.Any(t => t.Key == key); n++) key = name + "#" + n;
+        Targets.Add(new KeyValuePair<string, Func<Rect>>(key, () => ToScreen(pack.getPosition(), pack.m_UIButton.width, pack.m_UIButton.height)));
     }
 
     /// <summary>A full-screen fade: a control driven by kySprFade2 over one sprite.</summary>
